The order record type spends most of its length on eight accessor pairs that only pass a value through to storage declared at the bottom of the file. The order id is the worst case: its property comes first, but its empty-string starting value and the remark about its place on the wire come last. Make the type short enough to check against the tag list at a glance, with each field stated once, in tag order. Public names, types, starting values and encoded form must stay exactly as they are.

The type holds one order record, and its header comment gives the whole layout: eight fields under tags 0 to 7, from the order id through to the two use types. That is a small amount of information. The declarations that express it are much longer, because every property is written out with a get block and a set block, and each of those blocks does nothing but return or assign a private field.

None of the eight accessors does any work. The lUid getter returns _lUid and its setter stores value into _lUid, and the other seven follow the same pattern. There is no range check, no conversion, no change notification and no lazy setup. Anyone looking for special handling has to read all eight pairs to learn that there isn't any, which is the real cost of the long form.

The second awkwardness is where the storage sits. The private fields come after the Display method, at the very end of the class, and _sOrderId comes last among them although the order id is tag 0 and its property is first. A comment there exists mainly to apologise for that: it says the field is declared last but encoded first, and that the tag number fixes the position on the wire. If the declaration order matches the tag order, most of that explanation is no longer needed.

I want each field to appear once as a declaration, so automatically implemented properties are the natural fit. They keep a public getter and a public setter under the same name and type, so code that reads lItemCount or assigns iOpType still compiles and gets the same result. Public fields would be shorter still, but they would turn properties into a different kind of member and could break data binding or reflection over properties, so I rule that out.

The one place where a mechanical conversion would go wrong is the order id. _sOrderId has an initializer of string.Empty, while the seven numeric fields have none and start at zero. A bare automatic property of type string would start as null. The starting value therefore has to be carried over explicitly, and it is the only one that does.

There are two ways to carry it. An initializer on the property itself would put the value right beside the name, but it needs a newer language version than the rest of this code calls for, and I do not know for certain which version the project builds with. The parameterless constructor is already there with an empty body, so assigning this.sOrderId = string.Empty inside it works on any version that has automatic properties. I prefer the constructor for that reason and accept that the value sits a few lines below the property.

That choice shifts one detail of timing. A field initializer runs before the base class constructor, and a constructor body runs after it. The difference could only show if the constructor of Wup.Jce.JceStruct read the order id through a virtual call. That base type is probably a plain abstract one with no such behaviour, but it is worth a quick look before this goes in. For anyone who creates an instance with new, the order id is an empty string by the time they hold the object, in both forms.

Take a fresh instance as the first example. Under the present lines sOrderId gives the empty string from the field initializer, and lOpTime gives 0 because _lOpTime is never assigned. Under the new lines the constructor sets sOrderId to the same empty string, and lOpTime gives 0 because an unassigned long property starts at zero. Without the constructor assignment the first of those would become null, which is exactly the slip to guard against.

As a second example, suppose a caller sets lItemCount to 5000000000 and iUseType2 to 3. Today the setters store those into _lItemCount and _iUseType2 and the getters return them. After the rewrite the properties hold them directly and return the same 5000000000 and 3. The long stays a long, so a count beyond the int range survives as it does now. Assigning null to sOrderId is also accepted both before and after, since neither setter looks at its value.

The wire format does not depend on any of this. The comment on _sOrderId already says that the tag number, not the declaration order, decides where the order id goes, and the type's own methods refer to the properties rather than the fields, as the Display calls for iUseType1 and iUseType2 show. Display also passes its labels as literal strings, so the printed names cannot drift when the private fields disappear.

The comments need care so that none becomes false. The remark about being declared last has to go, because there is no longer a trailing field. The useful half of it, that tags and not declarations fix the position on the wire, belongs on the sOrderId property, where a reader who is tempted to reorder things will see it. The summaries on lOpTime and on the two use types describe the values themselves, so they stay as they are. The header can say in one sentence that the properties follow tag order.

The private field names do vanish, and that is the only thing about the type's shape that changes. The class is sealed, so no subclass can be involved, and private members are out of reach for ordinary callers. Only reflection that asks for a name such as _lUid would notice, and that is probably used nowhere, though a search for those names across the program is a cheap check.

I considered leaving the accessors alone and only moving the private fields to the top of the class. That would fix the odd position of _sOrderId but keep eight names declared twice, and the long run of identical accessors would still hide the layout. I also considered pairing each field with its own property, which has the same drawback. Neither makes the type quick to compare with its tag list, which is the point of the work.

A test should pin down the starting state first: a new record has an empty, non-null order id and zero in all seven numeric properties. Next it should set each property to a distinct value and read all eight back, using values beyond the int range for lUid, lItemCount and lOpTime. A round trip through the type's own writing and reading, with eight distinct values, would confirm that nothing has moved on the wire. Decoding a record without an order id into a new instance and expecting an empty string covers the constructor assignment from the reading side.

@@ -2,116 +2,47 @@
  * Holds one order record with eight fields under tags 0 to 7. These are the order id, a 64-bit
  * uid, an operation type, an item type, a 64-bit item count, a 64-bit operation time and two use
  * types. WriteTo and ReadFrom process them in tag order, and Display prints them by name.
+ * The properties are declared in tag order as well, and none of them checks or converts its value.
  */
 namespace ZENTERIX
 {
     public sealed class CardPackageQueryOrderRsp : Wup.Jce.JceStruct
     {
-        public string sOrderId
-        {
-            get
-            {
-                return this._sOrderId;
-            }
-            set
-            {
-                this._sOrderId = value;
-            }
-        }
+        /// <summary>
+        /// The tag number in WriteTo and ReadFrom, not the order of these declarations, fixes where
+        /// the order id goes on the wire.
+        /// </summary>
+        public string sOrderId { get; set; }
 
-        public long lUid
-        {
-            get
-            {
-                return this._lUid;
-            }
-            set
-            {
-                this._lUid = value;
-            }
-        }
+        public long lUid { get; set; }
 
-        public int iOpType
-        {
-            get
-            {
-                return this._iOpType;
-            }
-            set
-            {
-                this._iOpType = value;
-            }
-        }
+        public int iOpType { get; set; }
 
-        public int iItemType
-        {
-            get
-            {
-                return this._iItemType;
-            }
-            set
-            {
-                this._iItemType = value;
-            }
-        }
+        public int iItemType { get; set; }
 
-        public long lItemCount
-        {
-            get
-            {
-                return this._lItemCount;
-            }
-            set
-            {
-                this._lItemCount = value;
-            }
-        }
+        public long lItemCount { get; set; }
 
         /// <summary>
         /// lOpTime is a long, unlike the int times in CardInfo. The code does no conversion, so it
         /// carries whatever 64-bit value the peer puts in tag 5.
         /// </summary>
-        public long lOpTime
-        {
-            get
-            {
-                return this._lOpTime;
-            }
-            set
-            {
-                this._lOpTime = value;
-            }
-        }
+        public long lOpTime { get; set; }
 
         /// <summary>
         /// iUseType1 and iUseType2 are separate ints at tags 6 and 7, and nothing in this type
         /// relates one to the other.
         /// </summary>
-        public int iUseType1
+        public int iUseType1 { get; set; }
+
+        public int iUseType2 { get; set; }
+
+        /// <summary>
+        /// The order id starts as an empty string, not null. The numeric properties start at 0.
+        /// </summary>
+        public CardPackageQueryOrderRsp()
         {
-            get
-            {
-                return this._iUseType1;
-            }
-            set
-            {
-                this._iUseType1 = value;
-            }
+            this.sOrderId = string.Empty;
         }
-
-        public int iUseType2
-        {
-            get
-            {
-                return this._iUseType2;
-            }
-            set
-            {
-                this._iUseType2 = value;
-            }
-        }
-
-        public CardPackageQueryOrderRsp() { }
 
         /// <summary>
         /// The order id is tag 0 here but tag 1 in CardPackageQueryOrderReq, because each type
@@ -157,18 +88,5 @@
             jceDisplayer.Display(this.iUseType1, "iUseType1");
             jceDisplayer.Display(this.iUseType2, "iUseType2");
         }
-
-        private long _lUid;
-        private int _iOpType;
-        private int _iItemType;
-        private long _lItemCount;
-        private long _lOpTime;
-        private int _iUseType1;
-        private int _iUseType2;
-        /// <summary>
-        /// Declared last but encoded first. The tag number in WriteTo and ReadFrom, not the order
-        /// of field declarations, fixes where the order id goes on the wire.
-        /// </summary>
-        private string _sOrderId = string.Empty;
     }
 }
